Default names for new ports are not safe to keep as they come. Numbering is shared by every model open in the process and never looks at the names in use, so a new port can get a name that another port in the same model already has. The built-in format also puts a space in the name, which the port's own name check rejects. A newly created port should get a default name that passes that check and that no other port in its partition uses. Names without a space and numbering that follows each model are expected; the validation rule and its messages stay the same.

GenerateName builds a port's default name from a format string, the root name and a number. The number comes from the static field count, which is seeded from the size of the partition's port directory while it is zero and is post-incremented on every call after that. Nothing compares the result with the names that ports already carry, so uniqueness rests entirely on the assumption that the number of ports and the numbers inside their names move together.

That assumption breaks as soon as a port is deleted. Suppose a process starts and opens a model holding two ports named "Port 0" and "Port 2", the one between them having been removed earlier. The first call finds count at zero, seeds it with 2 and, with the fallback format, returns "Port 2". The model now has two ports with the same name, although the counter did exactly what it was written to do.

The second way it breaks is that the field is static, so it belongs to the process and not to a model. If earlier work in one model has left count at 6, and the user then opens another model with ten ports named "Port 0" to "Port 9", the seeding is skipped because count is not zero. The next name there is "Port 6", which is taken. The comment on the field says openly that it is shared by all ports in every store, and that sharing is the defect.

The comment on the seeding is also wrong about the empty case. It says that a store with no ports leaves count at zero and that the seeding repeats on the next call. The return statement increments count after formatting, so the first call uses 0 and leaves 1 behind, and the second call does not seed again. It is one more sign that the counter is harder to follow than it looks, and the comment has to go along with the code it describes.

The other half of the problem is the shape of the name. The fallback format is "{0} {1}", so root name "Port" and number 3 give "Port 3". ValidatePortProperName requires a letter followed only by letters, digits or underscores, and a space is none of these. A port that keeps the name this method gave it is therefore reported as PortNameIncorrect when validation runs on open or from the menu. The class hands out a default that it then refuses.

I treat both as one fault, because the promise of a default name is that the user can leave it alone. Fixing only the collisions would still produce names that log an error, and fixing only the space would still produce duplicates. Both are decided at the end of GenerateName, where the format is settled and the number is put in.

For uniqueness I drop the static counter and ask the partition each time. A small helper collects the names of the other ports, leaving out the port being named and any port with no name yet. Leaving out the port itself matters because it may already be in the directory when its name is generated, and it should not collide with its own current name. The lookup still goes through Partition.ElementDirectory with MetaClassGuid, as the seeding does now, so the scope remains the partition.

The number starts at how many distinct names the other ports use and goes up until the formatted name is free. Starting there instead of at zero keeps the numbering close to what people see today: three named ports lead to number 3. With ports "Port0" and "Port2" present, the first candidate is "Port2", which is taken, so the result is "Port3". In the ten-port model, with names "Port0" to "Port9", the result is "Port10" whatever happened in other models.

A counter kept per store would be the smaller step, but it would still trust a count and still collide after a deletion and a reload. Checking real names needs no state between calls. The price is one pass over the partition's ports for each generated name, which is reasonable for something that happens when a port is created. One visible consequence is that deleting the highest-numbered port can free its number for the next one, where the running counter would have moved on. Since no remaining port holds that name, I accept it.

For the shape of the name, the fallback becomes "{0}{1}", so root name "Port" and number 3 give "Port3". That alone is not enough, because the format can also come from resources, and a resource text may well contain a space too. So a supplied format is tried first with the numbers 0 and 1, and it is kept only if the first result is a proper name and the two results differ. Otherwise the built-in format is used. A format such as "New{0}_{1}" still works as supplied, giving "NewPort_3" for number 3.

The test that the two results differ also protects the search loop. A format without the {1} placeholder, say "New{0}", returns the same text for every number, and looking for a free name with it would never end once "NewPort" is taken. Today such a format simply repeats the same name. Treating it as unusable means the loop runs with a format whose candidates change, and a partition has only finitely many names to step over.

The rule for a proper name should exist once, so I move the expression out of ValidatePortProperName into a helper that both the validation and the name generation call. The expression itself stays as it is. The separate test for blank names is not needed, because a blank string cannot start with a letter and fails the match anyway; null is still tested explicitly before the match. The message and the PortNameIncorrect code do not change, so existing ports that are rejected today are still rejected, including any already saved with a space in the name. I do not rename those, since other data may probably refer to them.

Callers need no change. The signature of GenerateName is the same, and the designer and the tests create ports through Port.CreatePort with only a store. What they can notice is the text of a default name and where numbering begins. Whether some test or template expects the form with the space still has to be checked before this goes in.

A test should pin down the names rather than the mechanism. With ports "Port0" and "Port2" in a store, GenerateName("Port") on a third, unnamed port should give "Port3" when no resource format applies. A second store created in the same process should number from its own ports, whatever was generated in the first. A generated name, once assigned to a port that is otherwise complete, should produce no PortNameIncorrect error, and "Port 3" set by hand should still produce one.

@@ -473,10 +473,10 @@
 		#region Naming
 
 		/// <summary>
-		/// Shared by all ports in every store. It is seeded once from the number of existing ports,
-		/// then only ever incremented.
-		/// </summary>
-		private static int count = 0;
+		/// Format of a default name when the resources supply none that can be used. It has no
+		/// separator, because a space would make the name fail ValidatePortProperName.
+		/// </summary>
+		private const string DefaultNameFormat = "{0}{1}";
 
 		/// <summary>
 		/// Root name for Port, used when creating an instance so the user
@@ -491,19 +491,13 @@
 		}
 
 		/// <summary>
-		/// Builds the default name from a format string with {0} the root name and {1} a running
-		/// number. With the fallback "{0} {1}" and three ports already present, the next names are
-		/// "Port 3" and then "Port 4".
+		/// Builds the default name from a format string with {0} the root name and {1} a number.
+		/// The name is not used by any other port of the partition. With the fallback format and
+		/// the ports "Port0" and "Port1" already present, the next name is "Port2"; with "Port0"
+		/// and "Port2" present it is "Port3".
 		/// </summary>
 		public override string GenerateName(string rootName)
 		{
-			// Seeding happens only while count is zero. A store with no ports leaves it at zero,
-			// so the seeding repeats on the next call, which then sees the port created meanwhile.
-			if(count == 0)
-			{
-				count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
-			}
-
 			string nameKey = "NewObjectName";
 			string resourceNameMessage = this.GetType().Namespace + ".DomainModel_Resource";
 			// Passing false makes GetType return null rather than throw when the resource type
@@ -538,14 +532,61 @@
 				}
 			}
 
-			// Last fallback when neither resource supplies a format string.
-			if (string.IsNullOrEmpty(concreteConceptName))
-			{
-				concreteConceptName = "{0} {1}";
-			}
-			// The post-increment returns the current number and then advances it, so each name
-			// uses a new number.
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, concreteConceptName, rootName, count++);
+			// Last fallback when neither resource supplies a format string, or when the supplied
+			// one cannot give proper and distinct port names.
+			if (string.IsNullOrEmpty(concreteConceptName) || !IsUsableNameFormat(concreteConceptName, rootName))
+			{
+				concreteConceptName = DefaultNameFormat;
+			}
+
+			// The number of names in use is only a starting point: after a port has been deleted
+			// or renamed, that number can already belong to another port.
+			Dictionary<string, bool> usedNames = GetOtherPortNames();
+			int number = usedNames.Count;
+			string name = FormatName(concreteConceptName, rootName, number);
+			while (usedNames.ContainsKey(name))
+			{
+				number++;
+				name = FormatName(concreteConceptName, rootName, number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Puts the root name and the number into the given format string.
+		/// </summary>
+		private static string FormatName(string format, string rootName, int number)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, rootName, number);
+		}
+
+		/// <summary>
+		/// Tells whether a format string gives proper port names that change with the number.
+		/// A format without {1} would repeat the same name for every port.
+		/// </summary>
+		private static bool IsUsableNameFormat(string format, string rootName)
+		{
+			string firstName = FormatName(format, rootName, 0);
+			string secondName = FormatName(format, rootName, 1);
+
+			return IsProperPortName(firstName) && firstName != secondName;
+		}
+
+		/// <summary>
+		/// Collects the names used by the other ports of the partition.
+		/// </summary>
+		private Dictionary<string, bool> GetOtherPortNames()
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			foreach (Port other in Partition.ElementDirectory.GetElements(MetaClassGuid))
+			{
+				// This port may already be in the directory; its own name is not a conflict.
+				if ((object)other != (object)this && !string.IsNullOrEmpty(other.Name))
+				{
+					names[other.Name] = true;
+				}
+			}
+			return names;
 		} 
 
 		#endregion
@@ -689,6 +730,17 @@
 		#region Validation methods
 
 		/// <summary>
+		/// Tells whether a text can be the name of a port. Shared by the validation and by
+		/// GenerateName, so that a default name is never one that the validation rejects.
+		/// </summary>
+		private static bool IsProperPortName(string name)
+		{
+			// A name must begin with an ASCII letter and go on with letters, digits or underscores
+			// only. A null, blank or whitespace-only name fails this check.
+			return name != null && Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9_]*$");
+		}
+
+		/// <summary>
 		/// Checks that the port has a valid identifier as its name.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called from the validation framework.")]
@@ -696,9 +748,7 @@
 		[ValidationMethod(ValidationCategory.Open | ValidationCategory.Menu)]
 		private void ValidatePortProperName(ValidationContext context)
 		{
-			// A name must begin with an ASCII letter and go on with letters, digits or underscores
-			// only. A null, blank or whitespace-only name fails this check.
-			if (this.Name == null || this.Name.Trim().Length == 0 || !Regex.IsMatch(this.Name, "^[A-Za-z][A-Za-z0-9_]*$"))
+			if (!IsProperPortName(this.Name))
 			{
 				string message = "The name " + this.Name + " isn´t a proper name to port.";
 
